A client update that stops part-way leaves a mix of new and old game files, and the old copies of the replaced files are lost. Callers should be able to ask that each game file be preserved before it is overwritten, so a broken run can be rolled back.

UpdateAsync verifies each downloaded file and then calls File.Move with overwrite set, which replaces the game's copy in place. If a later entry fails verification, the loop ends. The files installed before it stay in the new version and the rest stay in the old one. The bytes that were overwritten are gone, so the only way back is a full reinstall. The cause is that overwrite: true discards the previous file with nothing kept.

The code suggests a bigger fix: stage every file in the temp folder first and move them all at the end. That changes the documented one-file-at-a-time behaviour, and the failure test probably relies on it. It would also still leave a window during the final moves. A smaller, opt-in answer fits better. I will add an optional keepBackups parameter at the end of the signature, after ct, so existing calls like UpdateAsync(check.FilesToUpdate, phases) compile and behave exactly as before. When the flag is set, the existing target is copied to target + ".bak" just before the move. I use File.Copy rather than moving the original aside. If the following File.Move then fails, the game file is still in place instead of missing.

The copy happens after VerifyDownloadAsync has passed, so a rejected download never touches the game folder or any backup. A file that does not exist yet gets no backup, which File.Exists covers. An older ".bak" is overwritten, so only the most recent previous version is kept. A manifest entry whose own name ends in ".bak" could collide with a backup name. That seems unlikely, and I will mention it in the doc. CheckAsync probably ignores files that are not in the manifest, so backups should not show up as pending updates. That still has to be checked.

Consider an update of "data/a.bin" where gameRoot/data/a.bin already exists. Today the file is simply replaced. With keepBackups true, gameRoot/data/a.bin.bak first receives the old content and then a.bin gets the new content. With the default false, nothing changes. A test should pin down both cases: the .bak exists with the old bytes when the flag is set, and no .bak appears when it is not.

@@ -28,10 +28,19 @@
     public Task<UpdateCheckResult> CheckAsync(CancellationToken ct = default) =>
         LauncherUpdateService.CheckAsync(ManifestUrl, GamePathResolver.GetGameRoot(), ct);
 
+    /// <summary>
+    /// Installs the given manifest entries into the game folder one file at a time.
+    /// </summary>
+    /// <param name="keepBackups">
+    /// When true, every game file that is about to be replaced is first copied next to itself with
+    /// a ".bak" suffix, so a run that fails part-way can be rolled back by hand. An older backup of
+    /// the same file is overwritten, and files that did not exist before get no backup.
+    /// </param>
     public async Task UpdateAsync(
         IEnumerable<UpdateFile> files,
         IProgress<UpdateProgress>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool keepBackups = false)
     {
         // The sequence is materialised once, so it is enumerated a single time and Count and
         // indexing are available. The validation loop covers all entries before the download loop
@@ -78,6 +87,13 @@
                 // GetDirectoryName cannot be null here, because target is always combined under
                 // gameRoot.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // With keepBackups, the current game copy is saved beside itself as "<name>.bak"
+                // before it is replaced. This runs only after verification has passed, so a
+                // rejected download never touches the game folder or its backups.
+                if (keepBackups && File.Exists(target))
+                {
+                    File.Copy(target, target + ".bak", overwrite: true);
+                }
                 // With overwrite set, an existing game file is replaced; the next loop pass then
                 // reuses a fresh temp name.
                 File.Move(tempPath, target, overwrite: true);
